The number shown in a MultiByteControl is supposed to be the raw value times Step, but the up-down accepts any number typed into it. With Step 10, typing 255 leaves 255 on screen while Value quietly reports a raw 25, which stands for 250. The arrows then keep stepping from the odd number: 265, 275, and so on. So the screen and the bytes the control hands out disagree. The shown number should always be a multiple of Step, and it should match what Value returns. A single change notification should be raised, after the number is corrected.

The control shows a raw unsigned value multiplied by Step in a numeric up-down. Every path that writes the up-down from inside the class keeps that product intact. The Value setter stores raw times step. The Step setter stores a truncated and clamped raw value times the new step. SetRange puts both limits at Minimum times step and Maximum times step, and sets Increment to step. The user, however, can type any number between those limits. numericUpDown1_ValueChanged passes that number straight to OnValueChanged without looking at it.

The Value getter divides by step and casts to uint. That throws away whatever the division leaves over. With Step 10 and 255 typed in, the getter computes 25.5, casts it to 25, and returns {25} for Length 1. Those bytes stand for 250 on screen. The user sees 255, the program writes 250, and nothing shows the difference. The up arrow adds Increment, which is 10, so the next numbers are 265 and 275. The shown number never comes back onto the grid, and each one disagrees with Value in the same way. The comment in the getter says that dividing by Step recovers the raw value. That holds only while the shown number is a multiple of Step, and nothing guarantees that today.

The fix belongs where a new shown number arrives, in the ValueChanged handler. I do not want the Value getter to write back into the up-down. A getter with side effects would surprise anyone who reads it. It would also leave the screen wrong until someone happened to read Value. The Increment setting cannot help either, because it only affects the arrows and not typed text. So the handler computes the aligned number. If it differs from what the up-down holds, the handler stores the aligned number and returns. Storing it raises ValueChanged again. That second call finds the number already aligned and passes the change on. A corrected entry therefore produces one notification, carrying the final number, and an aligned entry behaves exactly as before.

For the rounding rule I choose truncation toward the multiple below, not rounding to the nearest. Truncation is what the Value getter's cast already does, and what the Step setter already does with decimal.Truncate. With truncation, the snapped screen shows what the control was already reporting, and no caller sees different bytes for the same typed text. Rounding to the nearest would turn 255 into 260 and a raw 26. That would change Value's result for input that works today. To keep one rule in one place, I put the division and truncation in a small private helper that returns the raw value as a decimal. The getter, the Step setter and the handler all use it. The getter's cast to uint now works on an integer-valued decimal, so it gives the same result as before.

Truncation also stays inside the range without any extra clamping. The up-down limits are minimum times step and maximum times step, so a shown number between them divides to a quotient between minimum and maximum. Truncating keeps that quotient at least minimum, because minimum is a whole number, and it cannot rise above maximum. The aligned product therefore always lies within the up-down's limits, and storing it cannot throw. With Minimum 3 and Step 10, typing 35 gives 30, which is the lower limit itself.

I checked whether the handler could fight SetRange while Step changes. In the Step setter, step is already the new value when SetRange runs. The up-down only raises ValueChanged there if a new limit clamps the current number. A clamped number sits on a limit, and every limit is a multiple of the new step, so the handler finds it aligned. When nothing is clamped, no event fires until the setter stores raw times the new step, which is also aligned. The Value setter and the Minimum and Maximum setters likewise only ever leave multiples of step. For those paths the handler behaves exactly as it does now.

One case changes what listeners see. Say the shown number is 20 at Step 10 and the user types 25. The up-down changes to 25 and then back to 20. Listeners get one notification, even though Value's bytes end up where they started. Today they also get one notification for the same typing, and Value also reports 20. So the count and the bytes stay the same; only the screen now agrees. I think that is acceptable, and suppressing it would need state that the control does not otherwise keep.

The Step setter's comment says the raw value is truncated after Step changes. Once the helper does the truncation up front, that wording is slightly off, so I reword it. The example, 30 at Step 10 becoming 15 at Step 5, still holds. The getter comment gains a sentence explaining why its division is now exact. The file header gains a sentence describing the alignment, because it summarises how edits in the up-down reach the control's own event.

A test should pin down the typed case. With Step 10, setting 255 on the child up-down, probably reached through the control's child controls, should leave 250 shown and give Value {25}. Pressing up from there should give 260 and {26}. With Minimum 3 and Step 10, 35 should become 30, not fall below the range. A number that is already a multiple, such as 250, should raise exactly one ValueChanged, as today. The existing checks on VerifyValue and on the Value setter are unaffected, since neither path goes through the handler's correction.

Nothing public changes shape. Minimum, Maximum, Step, Length, LittleEndian and Hexadecimal keep their signatures and defaults. The Value setter still ignores arrays of the wrong length and out-of-range raw values. Callers that set Step, Minimum and Maximum in any order, or assign Value, get the same results as today.

@@ -3,7 +3,9 @@
  * multiplied by Step. Value and VerifyValue decode bytes with ReadRaw in the byte order set by
  * LittleEndian, check them against Minimum and Maximum, and convert between raw and shown numbers;
  * SetRange brings the up-down's limits and increment into line whenever Minimum, Maximum or Step
- * change. Edits in the up-down are passed on as the control's own value changes.
+ * change. A number typed into the up-down that is not a multiple of Step is brought down to the
+ * multiple below it before the change is passed on as the control's own value change, so the shown
+ * number always matches the bytes Value returns.
  */
 using System;
 using System.ComponentModel;
@@ -86,8 +88,9 @@
             {
                 byte[] b = new byte[length];
                 // Dividing by Step recovers the raw value: with Step 10 and 250 shown, raw is 25,
-                // which with Length 2 gives {25, 0} little-endian or {0, 25} big-endian.
-                uint raw = (uint)(numericUpDown1.Value / step);
+                // which with Length 2 gives {25, 0} little-endian or {0, 25} big-endian. The shown
+                // number is kept at a multiple of Step, so nothing is lost in the division.
+                uint raw = (uint)ToRaw(numericUpDown1.Value);
                 for (int i = 0; i < length; i++)
                 {
                     b[littleEndian ? i : length - 1 - i] = (byte)(raw >> (8 * i));
@@ -167,13 +170,13 @@
             {
                 if (value > 0)
                 {
-                    // The raw value is taken with the old Step before it changes; it is then
-                    // truncated, clamped to Minimum..Maximum and scaled again, so 30 shown at Step
-                    // 10 becomes 15 at Step 5.
-                    decimal raw = numericUpDown1.Value / step;
+                    // The raw value is taken with the old Step before it changes, truncated as the
+                    // shown number is aligned; it is then clamped to Minimum..Maximum and scaled
+                    // again, so 30 shown at Step 10 becomes 15 at Step 5.
+                    decimal raw = ToRaw(numericUpDown1.Value);
                     step = value;
                     SetRange();
-                    numericUpDown1.Value = Math.Min(Math.Max(decimal.Truncate(raw), minimum), maximum) * step;
+                    numericUpDown1.Value = Math.Min(Math.Max(raw, minimum), maximum) * step;
                 }
             }
         }
@@ -230,6 +233,17 @@
         }
 
         /// <summary>
+        /// 表示の値を Step で割り、端数を切り捨てた値（Step を掛ける前）を返します。
+        /// </summary>
+        private decimal ToRaw(decimal shown)
+        {
+            // Truncating keeps the result inside Minimum..Maximum whenever shown lies inside the
+            // up-down's limits, because those limits are Minimum and Maximum times Step: with
+            // Step 10, 255 gives 25 and 30 gives 3.
+            return decimal.Truncate(shown / step);
+        }
+
+        /// <summary>
         /// 表示の範囲と増分を Minimum、Maximum、Step に合わせます。
         /// </summary>
         private void SetRange()
@@ -248,6 +262,16 @@
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
+            // A typed number need not be a multiple of Step; it is brought down to the multiple
+            // below it, so 255 at Step 10 becomes 250, the number Value already reports. Setting
+            // the aligned number raises this event again, and that second call passes the change
+            // on, so a correction is reported once and with the shown number final.
+            decimal aligned = ToRaw(numericUpDown1.Value) * step;
+            if (aligned != numericUpDown1.Value)
+            {
+                numericUpDown1.Value = aligned;
+                return;
+            }
             OnValueChanged(e);
         }
     }
